When a scene-copy or abattoir fight is played with continue turned on and no further fight is ready, the combat screen waits with no time limit for the next one. The wait offers no exit button, so a player who changes their mind is held in that combat type. Let the player use the existing exit button while waiting to go back to normal combat. The button should disappear again if the next fight arrives. Leaving this way should not run the caller's completion callback, and the once-a-second check should otherwise behave as it does now.

In both GiveSenceCopyBossData and GiveAbattoirBossData, the isContinue branch is a bare loop: ask the model's ShowFight(true), and if it answers false, sleep for one second and ask again. The only condition is the model's answer. If no further fight becomes available, the coroutine never ends, and the comment in the scene-copy branch says the type stays SenceCopy all that time.

That matters beyond the idle screen. SenceCopyView and LeaderboardView both test CanCombatSpecial before going on, and that check probably passes only in normal combat, so a player stuck in the wait is probably turned away there too. The HUD already has an exit button, but the comment on ShowBtnUse says it is shown only for WorldBoss and Endless and that other types leave it as it was. Its handler, ExitSpecialBattle, clears continueBossFight and continueEndlessFight and nothing else, so even a visible button would not break either loop.

I want the button available during the wait only, not during the fight that precedes it. Adding ExitBtn to the SenceCopy and Abattoir cases of ShowBtnUse looks tempting, but that switch runs on the combat type, and the type is the same while a log plays and while the screen waits. The button would then appear during playback, where pressing it could not stop anything. The wait itself is the right owner of the button's visibility.

The two loops differ only in which model they ask, so I put the wait in one private coroutine, WaitForNextFight, which takes the check as a System.Func<bool>. Each caller passes a lambda around its own ShowFight(true). Writing the exit handling twice would invite the two modes to drift apart. The first check still happens at once, before any sleep, because the loop condition is evaluated on entry and StartCoroutine runs a coroutine up to its first yield.

The signal from the button is a field, isExitWait, which ExitSpecialBattle sets next to the two model flags. World boss and endless players press the same button, so the field can be left true from an earlier press. WaitForNextFight therefore resets it before it shows the button; otherwise a new wait would end immediately. Pressing exit during a wait also clears the world boss and endless flags. Those modes are probably not running at that moment, so I accept it and keep a single handler.

Take a scene-copy wait where the model answers false at about 0, 1 and 2 seconds and the player wants out at 2.4. Today there is no button for this type, and the loop asks again at 3, 4, 5 and so on. With the new loop the press sets isExitWait, the coroutine wakes at about 3 seconds, sees the field before it evaluates showFight, and returns to normal combat without asking the model a fourth time. The order of the two conditions matters: ShowFight(true) probably starts a fight when it succeeds, and a player who has just left should not be handed one.

Now take answers of false, false, true with no press. Today the loop ends at about 2 seconds and the next fight takes over. The new loop ends at the same check, and the only addition is that the button is hidden straight afterwards. That hiding is needed because the type does not pass through Normal here, and by the ShowBtnUse comment nothing else would hide it, so it would linger over the next fight.

For the way out I reuse ContinueNormalCombat, which the endless and world boss views already call for the same purpose. It should turn server playback back on and set the type to Normal, which hides the button through ShowBtnUse. The caller's callback is not invoked, matching the waiting branch today, which never runs it. Whether either model keeps its own continue state that should also be dropped on leaving still has to be checked; this change does not touch the models.

The type can also change underneath a waiting coroutine, since CurCombatType is assigned from PlayLogFromServer and SocietyManorModel, and SppController calls Clear. A wait that outlives its mode must not hide a world boss exit button or switch server playback on in the middle of another fight. I remember the type at the start and, once the loop ends, do nothing further if it differs. I leave the polling itself running in that situation, because stopping it would alter what happens today without a press.

A test should pin down, for both modes, that the button shows when the wait begins, that a press ends it within about one second with no further ShowFight call and no callback, and that a fight arriving hides the button and leaves the type alone. It should also start a wait after an earlier world boss exit and confirm that it does not end by itself. The comments on ExitSpecialBattle and ShowBtnUse need rewording, since the button now has a second place that controls it.

@@ -103,6 +103,11 @@
         /// log returns early while it is true.
         /// </summary>
         private bool isShowingCombat = false;
+        /// <summary>
+        /// Set by ExitSpecialBattle and reset at the start of each WaitForNextFight, so a press made
+        /// in another mode does not end a later wait.
+        /// </summary>
+        private bool isExitWait = false;
 
         /// <summary>
         /// Cached scene transforms, looked up by object name on first successful access in
@@ -253,12 +258,9 @@
             }
             else if (isContinue)
             {
-                // With isContinue the coroutine polls once a second until the model reports a
-                // fight to show, again leaving the type as SenceCopy.
-                while (!SenceCopyModel.Instance.ShowFight(true))
-                {
-                    yield return new WaitForSeconds(1f);
-                }
+                // With isContinue the coroutine waits until the model reports a fight to show,
+                // again leaving the type as SenceCopy, or until the player presses ExitBtn.
+                yield return M6Main.Instance.StartCoroutine(WaitForNextFight(() => SenceCopyModel.Instance.ShowFight(true)));
             }
             else
             {
@@ -338,10 +340,7 @@
             }
             else if (isContinue)
             {
-                while (!AbattoirModel.Instance.ShowFight(true))
-                {
-                    yield return new WaitForSeconds(1f);
-                }
+                yield return M6Main.Instance.StartCoroutine(WaitForNextFight(() => AbattoirModel.Instance.ShowFight(true)));
             }
             else
             {
@@ -349,6 +348,37 @@
                 FindObjectOfType<PlayLogFromServer>().enabled = true;
                 _curCombatType = CombatType.Normal;
                 callback();
+            }
+        }
+
+        /// <summary>
+        /// Polls once a second until showFight reports a fight, which then takes over with the type
+        /// unchanged. ExitBtn is visible meanwhile; pressing it ends the wait and returns to Normal
+        /// combat without running the caller's callback.
+        /// </summary>
+        private IEnumerator WaitForNextFight(System.Func<bool> showFight)
+        {
+            CombatType waitType = _curCombatType;
+            isExitWait = false;
+            View.ExitBtn.gameObject.SetActive(true);
+            // The exit flag is tested first, so no further fight is started once the player leaves.
+            while (!isExitWait && !showFight())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+
+            // Another mode has taken over the HUD during the wait; its buttons are left alone.
+            if (_curCombatType != waitType)
+            {
+                yield break;
+            }
+            if (isExitWait)
+            {
+                ContinueNormalCombat();
+            }
+            else
+            {
+                View.ExitBtn.gameObject.SetActive(false);
             }
         }
 
@@ -671,18 +701,20 @@
         }
 
         /// <summary>
-        /// Clears the continue flags of the world boss and endless models; the combat type is not
-        /// changed here.
+        /// Clears the continue flags of the world boss and endless models and ends a running
+        /// WaitForNextFight at its next check; the combat type is not changed here.
         /// </summary>
         private void ExitSpecialBattle()
         {
+            isExitWait = true;
             WorldBossModel.Instance.continueBossFight = false;
             EndlessModel.Instance.continueEndlessFight = false;
         }
 
         /// <summary>
-        /// ExitBtn is shown only for WorldBoss and Endless and hidden only in Normal, so other
-        /// types leave it as it was; None has no case and changes nothing.
+        /// ExitBtn is shown here only for WorldBoss and Endless and hidden only in Normal, so other
+        /// types leave it as it was; WaitForNextFight shows and hides it for the time of a wait.
+        /// None has no case and changes nothing.
         /// </summary>
         private void ShowBtnUse()
         {
